With EmptyLines.ALL, the line-break rules take over every empty line of the input, however many stand in a row. The only stricter choice is EmptyLines.ONE, so SQL with long blank stretches either keeps them all or shrinks to single empty lines.

Whoever starts the rules through init should be able to give a maximum number of consecutive empty lines taken over from the input. Zero means none, and a negative maximum is rejected with an exception. The maximum must hold after block comments and in the plain copy of input breaks too. Starting without a maximum must format exactly as today.

The number of empty lines in the output is decided in applyGuiKeepEmptyLines, which according to its summary acts only where a break is already planned. Under EmptyLines.ALL it compares token.inp.getNbrOfLinebreaks() with the planned count and, if the input has more, sets the input's count unchanged. Under EmptyLines.ONE it sets 2 breaks, which is one empty line. Nothing sits between these two, so a user who wants to keep paragraph spacing of two empty lines has to accept stretches of ten as well.

Two other places also take the input's count as it is. setLinebreakEndComment does so under EmptyLines.ALL when the token follows a block comment and the input has a break there. copyLinebreakFromInput does so for every token in the list, without asking for any EmptyLines value. If I limited only applyGuiKeepEmptyLines, the result would depend on which of these routes set the count first, because that method only ever raises the count under ALL.

The order of the steps makes this concrete. The file comment says that applyFinal settles comment breaks first and restores empty lines last. After a block comment with 6 input breaks, the comment rule has already set 6 when the last step runs. A limited value of 3 is not greater than 6, so the last step would leave the 6 in place. The limit therefore has to be applied wherever a count is read from the input, and one small helper keeps that rule in a single place.

The natural way to configure this would be another entry in Option, read through gui.getInt or gui.ist. That means changing the enum and probably the option dialogs and their saved settings, which goes beyond the rules themselves. The rules already receive their shared state through init, so I prefer to let init accept the limit. An options entry can later feed that argument without touching the rules again.

I do this as a second init with two parameters, and the existing init(TokenList tl) delegates to it with null. Beautifier calls RulesLinebreak.init(tokenlist) with one argument, and that call still compiles and runs without a limit. Because each init assigns the limit along with gui and tokenlist, a limit from one run cannot leak into the next. A separate static setter would carry exactly that risk, since all the fields here are static.

The limit counts empty lines, because that is what a user thinks of, while the tokens count breaks. One break only ends the line, so n breaks mean n minus 1 empty lines, and a limit of 2 allows 3 breaks. limitInputLinebreaks does this conversion. It compares nbrOfLinebreaks - 1 with the limit and only then returns the limit plus 1. Written that way, even int.MaxValue as a limit cannot overflow, because the addition is reached only when the limit is smaller than an actual count.

Take a token with 6 input breaks and 1 planned break under EmptyLines.ALL. Today 6 is greater than 1, so 6 breaks are set and five empty lines appear. With a limit of 2, the helper turns 6 into 3, which is greater than 1, so 3 breaks are set and two empty lines remain. With no limit the helper returns 6 and the result is the same as today. An input of 2 breaks stays at 2 in both cases, because one empty line is within the limit.

Zero deserves care. With a limit of 0, any positive input count becomes 1 and an input count of 0 stays 0. The helper therefore never swallows a line break; it only removes empty lines. This matters in setLinebreakEndComment, where 6 input breaks after a block comment must still give one break under ALL. It matters equally in copyLinebreakFromInput, where dropping a break altogether would join lines that the input keeps apart.

EmptyLines.ONE needs only one extra condition. It takes over a single empty line, so every limit from 1 upwards already allows what it does. Only a limit of 0 contradicts it, and then the branch must not run. The condition maxEmptyLines != 0 is also true for null, so ONE without a limit behaves as before. I prefer skipping the branch to setting 1 there, because setting 1 could lower a count of 2 that a formatting rule had planned.

That follows a boundary I want to keep: the limit concerns empty lines from the input, not breaks that other rules plan. Under ALL, a planned count of 3 with a limit of 1 stays at 3, since the limited input value of 2 is not greater. One corner is worth knowing. ONE currently sets 2 even when 3 breaks are planned and the input has more, whereas with a limit of 0 the planned 3 stay. I accept this, since with that limit the input has no say at all.

A negative limit has no meaning, and a limit of -1 would even turn one break into zero. I reject it with ArgumentOutOfRangeException before any of the static fields is assigned, so a failed init leaves the previous state intact. The comparison with 0 is false for null, so null passes as no limit. The comments that describe taking over the input's count have to mention the limit too, because the one in setLinebreakEndComment would otherwise promise the full count.

Tests should pin down the case of 6 input breaks and 1 planned break under ALL with no limit, a limit of 2 and a limit of 0, expecting 6, 3 and 1. The same inputs should run through a token after a block comment and through copyLinebreakFromInput, since those are the routes that are easy to miss. For ONE, a limit of 0 should leave 1 planned break at 1 and a limit of 1 should give 2. Finally, one test should call the two-argument init with a limit and then the one-argument init, and check that the limit is gone, and another should expect the exception for -1.

@@ -5,6 +5,8 @@
  * called from the per-token step in Beautifier. applyFinal settles comment breaks first, carries
  * over breaks set after the previous non-empty token, then removes breaks in small SQL and
  * restores empty lines per the EmptyLines option.
+ * init can also be given a limit on consecutive empty lines. It applies wherever a number of breaks
+ * is taken over from the input; breaks planned by the formatting rules are not limited.
  */
 using System;
 using com.velvotec.api.enums;
@@ -18,13 +20,35 @@
 {
     private static OptionsApi gui;
     private static TokenList tokenlist;
+    // Most empty lines in a row taken over from the input, null for no limit.
+    private static int? maxEmptyLines;
 
     private RulesLinebreak() { }
 
     public static void init(TokenList tl)
     {
+        init(tl, null);
+    }
+
+    /// <summary>
+    /// Sets the shared token list together with a limit on the empty lines taken over from the
+    /// input. The limit is valid until the next init.
+    /// </summary>
+    /// <param name="tl">the token list all rules work on</param>
+    /// <param name="maxEmptyLinesFromInput">
+    /// most empty lines in a row, 0 for none, null for no limit
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">if the limit is negative</exception>
+    public static void init(TokenList tl, int? maxEmptyLinesFromInput)
+    {
+        if (maxEmptyLinesFromInput < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxEmptyLinesFromInput), maxEmptyLinesFromInput,
+                "The limit must be 0 or more, or null for no limit.");
+        }
         gui = tl.getGui();
         tokenlist = tl;
+        maxEmptyLines = maxEmptyLinesFromInput;
     }
 
     public static void copyLinebreakFromInput()
@@ -33,7 +57,7 @@
         while (tokenlist.hasMoreTokens())
         {
             Token token = tokenlist.getNextAfterHasMore();
-            token.lbr.setNbrOfLinebreaks(token.inp.getNbrOfLinebreaks(), 0);
+            token.lbr.setNbrOfLinebreaks(limitInputLinebreaks(token.inp.getNbrOfLinebreaks()), 0);
         }
     }
 
@@ -132,11 +156,13 @@
             //NEWLINE beautifyGuiKeepEmptyLines
             if (token.inp.getNbrOfLinebreaks() > 0)
             {
-                // With EmptyLines.ALL the input's count, blank lines included, is kept; otherwise
-                // a single break.
+                // With EmptyLines.ALL the input's count, blank lines included, is kept up to the
+                // limit given to init; otherwise a single break.
                 if (gui.ist(EmptyLines.ALL))
                 {
-                    token.lbr.setNbrOfLinebreaks(token.inp.getNbrOfLinebreaks(), null);
+                    // Limited here already, because applyGuiKeepEmptyLines does not lower the
+                    // count with ALL.
+                    token.lbr.setNbrOfLinebreaks(limitInputLinebreaks(token.inp.getNbrOfLinebreaks()), null);
                 }
                 else
                 {
@@ -154,6 +180,7 @@
     /// <summary>
     /// Acts only where a break is already planned, so it never adds a break where none was.
     /// Example: input 3 breaks, planned 1: ALL restores 3, ONE sets 2, which is one empty line.
+    /// With a limit of 1 empty line ALL restores only 2; with a limit of 0 both leave the planned 1.
     /// </summary>
     private static void applyGuiKeepEmptyLines(Token token)
     {
@@ -164,15 +191,32 @@
         }
         if (gui.ist(EmptyLines.ALL))
         {
-            if (token.inp.getNbrOfLinebreaks() > nbrOfLinebreaksBeforeT)
-            {
-                token.lbr.setNbrOfLinebreaks(token.inp.getNbrOfLinebreaks(), null);
-            }
-        }
-        else if (gui.ist(EmptyLines.ONE) && (token.inp.getNbrOfLinebreaks() > nbrOfLinebreaksBeforeT))
+            int nbrOfLinebreaksInput = limitInputLinebreaks(token.inp.getNbrOfLinebreaks());
+            if (nbrOfLinebreaksInput > nbrOfLinebreaksBeforeT)
+            {
+                token.lbr.setNbrOfLinebreaks(nbrOfLinebreaksInput, null);
+            }
+        }
+        // ONE takes over a single empty line, so only a limit of 0 rules it out.
+        else if (gui.ist(EmptyLines.ONE) && maxEmptyLines != 0
+            && (token.inp.getNbrOfLinebreaks() > nbrOfLinebreaksBeforeT))
         {
             token.lbr.setNbrOfLinebreaks(2, null);
         }
+    }
+
+    /// <summary>
+    /// Reduces a number of breaks from the input to what the limit of empty lines allows.
+    /// n breaks are n - 1 empty lines, so a limit of 2 allows 3 breaks. A positive number never
+    /// becomes 0: only empty lines are dropped, not the break itself.
+    /// </summary>
+    private static int limitInputLinebreaks(int nbrOfLinebreaks)
+    {
+        if (maxEmptyLines.HasValue && nbrOfLinebreaks - 1 > maxEmptyLines.Value)
+        {
+            return maxEmptyLines.Value + 1;
+        }
+        return nbrOfLinebreaks;
     }
 
     public static void checkMaxLineLength(Token token)
